The caveats in the tag alarm, alarm status and alarm manipulation request models are not attached to the members that callers use. The warnings about an omitted State, the contents of TagsToUpdate, the overlap of NeverDelete and DaysToKeep, and negative day counts are written on private storage, so nobody working with the public properties sees them. They are also buried among long accessors that do nothing. Please make these three models short and readable, with each caveat documented on its public property. Property names, types, order, defaults and accepted values must stay the same. The export filters can stay as they are.

The three models hold thirteen properties between them: four in TagAlarmModel, two in AlarmStatusModel and seven in AlarmsRTManipulationModel. Each one is written as a private field plus a public property of eleven lines, whose getter returns the field and whose setter assigns value to it. No accessor does anything else. There is no check, no conversion, no notification and no use of one field from another property's accessor. The long form therefore carries no behaviour of its own.

The length alone would be a matter of taste, but it has a concrete cost here, because the useful documentation sits on the wrong half of each pair. Four fields carry a summary: state, tagsToUpdate, neverDelete and daysToKeep. Those summaries describe what a consumer has to watch for, yet the matching public properties State, TagsToUpdate, NeverDelete and DaysToKeep have no documentation at all. An editor tooltip on model.State has no summary to offer, although one exists a few lines higher on a private member that no other class can reach.

These are caveats that matter at the point of use. The alarms controller passes model.State straight into calls such as SVAlarms.GetAllAlarmedTags, and it passes model.NeverDelete and model.DaysToKeep together into SVAlarms.UpdateTags. Someone writing or reviewing such a call should learn from the property itself that a State of 0 may mean the value was never assigned, and that NeverDelete and DaysToKeep can both be set.

The simplest remedy would be to copy the four summaries onto the properties and leave the fields in place. I reject that because it either duplicates the text or leaves the fields bare beside accessors that still do nothing. With two copies, one of them would sooner or later go stale. The real cause is that each value has two declarations, and only one of them is public.

Auto-implemented properties remove that cause. Each value then has exactly one declaration, which is the public one, so a summary can only go in the right place. The language has supported this form for a very long time, and it needs no new import, no library and no helper. I prefer it to expression-bodied accessors over the same fields, because those would shorten the text but keep the private declarations that attracted the comments in the first place.

The layout makes this convenient. In all three classes the fields are declared in the same order as the properties, so I can turn each field declaration into the public property where it stands. The four summaries then need no rewording and no move, since the member directly beneath each of them becomes the public one. Their content remains accurate: State still starts at 0, TagsToUpdate still keeps whatever it is given, and DaysToKeep still enforces no range.

Keeping the declaration order is deliberate. Serializers and schema generators commonly list properties in the order in which they are declared, so reordering them could change the order of members in output that somebody compares or displays. TagAlarmModel stays TagName, StartDate, Types, State. AlarmsRTManipulationModel still runs from AlarmName through ConnectionItem, TagName, TagsToUpdate, TagsToRemove and NeverDelete to DaysToKeep. AlarmStatusModel stays TagName, then Type.

The declared types stay exactly as they are, including the nullable annotations. In these three classes every reference-typed field is nullable and its property is nullable too, for example List<string>? on both types and Types. Collapsing each pair therefore loses no information, and it needs no initializer to satisfy nullable analysis. I also resist making State or DaysToKeep nullable in order to detect omission. That would alter the type that callers pass on as an int, and it is a different request from this one.

As an example, take a TagAlarmModel built from a request body that contains only TagName "Pump1" and Types with the single entry "High". With the present accessors, TagName returns "Pump1", Types returns the one-element list, StartDate returns null and State returns 0, because the fields startDate and state are never assigned. With auto-implemented properties the hidden storage has the same defaults, so the four results are identical. The only difference is that State now carries the warning that this 0 cannot be told apart from an explicit 0.

A second example covers the retention settings. Suppose an AlarmsRTManipulationModel gets NeverDelete set to true and DaysToKeep set to -5. The present setters store both values without comment, and the getters return true and -5. The new properties do the same, and neither setting clears or adjusts the other. That combination is odd, but the existing summaries explicitly leave its interpretation to the reader, so the model must not start deciding it.

Reference semantics are unchanged as well. A list assigned to TagsToRemove is kept by reference and not copied, both now and afterwards, so a caller that appends to the list later still sees its addition through the property. The same holds for the dictionary in TagsToUpdate, including any empty lists inside it. Assigning null after a value still resets the property to null.

The one thing that really disappears is the set of private field names. Nothing outside a class can name them in ordinary code, but reflection over non-public fields could. I consider that improbable for request models like these, whose values normally arrive through public setters during JSON binding. A quick search for reflection on these types is still worth doing before merging.

The opening comment also needs attention, because it says that each class keeps its values in private backing fields behind get/set properties. That would be false for these three classes, so I reword it to say that each class exposes its values as get/set properties. This wording does not depend on how the storage is written. I leave the export filter model alone: the misplaced caveats are the reason for this work, and whether its declarations can be collapsed as directly has to be checked separately.

A test should pin down the public contract and not the syntax. For each of the three models, it should check that a new instance has null reference members, with State and DaysToKeep at 0 and NeverDelete at false. It should then assign every property and read the same values back, including a negative DaysToKeep together with NeverDelete set to true. A JSON round trip that compares member names and order would cover what clients can observe. The documentation itself is best confirmed by hovering over the four properties in an editor.

@@ -1,6 +1,6 @@
 /*
- * Plain data holders for alarm queries and changes. Each class keeps values in private backing
- * fields behind get/set properties, with no validation, parsing or side effects. No class refers
+ * Plain data holders for alarm queries and changes. Each class exposes its values as get/set
+ * properties, with no validation, parsing or side effects. No class refers
  * to another, and no call order is required. Reference-typed members stay null until assigned,
  * while int and bool members start at 0 and false.
  */
@@ -16,60 +16,14 @@
     /// </summary>
     public class TagAlarmModel
     {
-        string? tagName;
-        string? startDate;
-        List<string>? types;
+        public string? TagName { get; set; }
+        public string? StartDate { get; set; }
+        public List<string>? Types { get; set; }
         /// <summary>
         /// Starts at 0 when never assigned, so an omitted value cannot be told apart from an
         /// explicit 0.
         /// </summary>
-        int state;
-
-        public string? TagName
-        {
-            get
-            {
-                return tagName;
-            }
-            set
-            {
-                tagName = value;
-            }
-        }
-        public string? StartDate
-        {
-            get
-            {
-                return startDate;
-            }
-            set
-            {
-                startDate = value;
-            }
-        }
-        public List<string>? Types
-        {
-            get
-            {
-                return types;
-            }
-            set
-            {
-                types = value;
-            }
-        }
-
-        public int State
-        {
-            get
-            {
-                return state;
-            }
-            set
-            {
-                state = value;
-            }
-        }
+        public int State { get; set; }
     }
 
     /// <summary>
@@ -78,30 +32,8 @@
     /// </summary>
     public class AlarmStatusModel
     {
-        string? tagName;
-        string? type;
-        public string? TagName
-        {
-            get
-            {
-                return tagName;
-            }
-            set
-            {
-                tagName = value;
-            }
-        }
-        public string? Type
-        {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                type = value;
-            }
-        }
+        public string? TagName { get; set; }
+        public string? Type { get; set; }
     }
     /// <summary>
     /// Holds an alarm name, connection item, tag, update and removal sets and a day count; every
@@ -109,103 +41,24 @@
     /// </summary>
     public class AlarmsRTManipulationModel
     {
-        string? alarmName;
-        string? connectionItem;
-        string? tagName;
+        public string? AlarmName { get; set; }
+        public string? ConnectionItem { get; set; }
+        public string? TagName { get; set; }
         /// <summary>
         /// Maps a string key to a list of ints; an absent key, an empty list and a null dictionary
         /// are all kept as given.
         /// </summary>
-        Dictionary<string, List<int>>? tagsToUpdate;
-        List<string>? tagsToRemove;
+        public Dictionary<string, List<int>>? TagsToUpdate { get; set; }
+        public List<string>? TagsToRemove { get; set; }
         /// <summary>
         /// NeverDelete and DaysToKeep are stored separately, so both may be set at once; deciding
         /// which wins falls to the reader.
         /// </summary>
-        bool neverDelete;
+        public bool NeverDelete { get; set; }
         /// <summary>
         /// Defaults to 0 and accepts negative values; no range is enforced.
         /// </summary>
-        int daysToKeep;
-
-        public string? AlarmName
-        {
-            get
-            {
-                return alarmName;
-            }
-            set
-            {
-                alarmName = value;
-            }
-        }
-        public string? ConnectionItem
-        {
-            get
-            {
-                return connectionItem;
-            }
-            set
-            {
-                connectionItem = value;
-            }
-        }
-        public string? TagName
-        {
-            get
-            {
-                return tagName;
-            }
-            set
-            {
-                tagName = value;
-            }
-        }
-        public Dictionary<string, List<int>>? TagsToUpdate
-        {
-            get
-            {
-                return tagsToUpdate;
-            }
-            set
-            {
-                tagsToUpdate = value;
-            }
-        }
-
-        public List<string>? TagsToRemove
-        {
-            get
-            {
-                return tagsToRemove;
-            }
-            set
-            {
-                tagsToRemove = value;
-            }
-        }
-        public bool NeverDelete
-        {
-            get
-            {
-                return neverDelete;
-            }
-            set
-            {
-                neverDelete = value;
-            }
-        }
-        public int DaysToKeep
-        {
-            get
-            {
-                return daysToKeep;
-            }
-            set
-            {
-                daysToKeep = value;
-            }
-        }
+        public int DaysToKeep { get; set; }
     }
     /// <summary>
     /// Export filters: a file path, four lists, and a start and end kept as strings with no parsing
